Soldiers are meant to "Protect Target", but the guardian lookup only knows about proximity. Any registered soldier covers whoever happens to be nearest, so a soldier assigned to shield one ally can end up soaking damage for someone else. The ally they were assigned to is meanwhile covered by whichever soldier stands closer. Registration should optionally take the member a soldier is protecting, and the binding should be clearable. A bound soldier should take that member's shared damage ahead of any unbound soldier in range, and should cover no one else. Soldiers registered without a target must behave exactly as today.

Right now the registry is a flat list of soldiers. The search treats every entry the same way. FindNearestGuardian walks `_active` and skips freed instances, the excluded wounded member, downed soldiers and dead soldiers. It then keeps whichever remaining guardian is strictly closer than `bestDist`, which starts at `Range`. Nothing records who a soldier is protecting. The class summary calls this "Soldier Protect Target healing", but the code has no notion of a target. It only knows "nearest soldier within 200".

That gap matters in ordinary play. Take a wounded member W. Soldier S1 stands 50 away and was never assigned to anyone. Soldier S2 stands 150 away and was told to protect W. Under the present lines both pass every filter, and S1 wins at 50 against S2's 150. The soldier who was supposed to shield W does nothing. The reverse case is just as wrong. Suppose S2 is meant to protect some other member X, and W is hurt 100 away from S2 with no other soldier around. The present code returns S2, because 100 < 200, and S2 spends composure on someone it was never guarding.

I want an optional ward per soldier, stored next to the list. A dictionary from soldier to ward, `_wards`, keeps the existing list and its registration order untouched. That order is what the tie-break comment relies on: "the one registered first wins". A new two-argument Register(soldier, ward) first calls the existing one-argument Register, so the duplicate check and list insertion stay in one place. It then records or replaces the ward. Calling it again on an already registered soldier therefore re-targets it without reordering the list. Passing a null ward, or the soldier itself, clears the binding instead of storing something meaningless. ClearWard drops a binding explicitly. Unregister now also forgets the binding, so a soldier re-registered later starts unbound.

One detail in Unregister needs care. `List.Remove(null)` is harmless, but `Dictionary.Remove(null)` throws. Unregister is called with whatever SkillSlots holds as its owner, so I guard the dictionary removal with a null check. Unregister(null) then keeps its current no-op behaviour. Register(soldier, ward) returns early on a null soldier for the same reason.

The search itself becomes a two-tier pick in a single pass. I keep two bests, each starting at `Range` and each using the same strict `<` comparison. One tier is for "dedicated" guardians, whose ward is the wounded member; the other is for general guardians with no live ward. At the end, the dedicated winner is returned if there is one, otherwise the general winner. Both tiers start at `Range`, so the documented cap still holds: nothing at 200 or beyond is ever returned. Within each tier the first-registered soldier still wins ties, because a later equal distance fails the `<` test. I considered sorting candidates or running two passes, but one pass with two accumulators keeps the loop as cheap as it is now and keeps the existing skip checks in one place.

A soldier whose ward is still alive but is not the wounded member is skipped entirely. That is the "covers no one else" half of the request. A soldier whose ward has been freed should not stay reserved for a ghost forever. When the search meets a binding whose ward fails `GodotObject.IsInstanceValid`, it removes that binding and treats the soldier as general for this and every later lookup. Removing from the dictionary while iterating the list is safe, because the loop indexes `_active`, not `_wards`.

The position-only entry point needs thought. FindGuardianForPosition has no member to match against, and HealthComponent uses it when all it has is an anchor position. With no wounded identity, no bound soldier can be proven to be guarding this victim. Bound soldiers are therefore skipped there, and only unbound ones are eligible. For every soldier registered today through the one-argument Register, nothing changes on that path. The private helper's second parameter was named `exclude`. It now does double duty as the identity to exclude and the identity to match wards against, so I rename it `wounded` and update the named argument in FindGuardianForPosition. FindGuardianFor already passes the wounded member positionally, so that call stays as it is.

Back to the examples under the new lines. In the first, S2 is bound to W and is 150 away, so it lands in the dedicated tier. S1 at 50 lands in the general tier. The result is S2, and S1 is only a fallback when no dedicated soldier is in range. If S2 drifts to 200 exactly, `200 < 200` is false, so S2 is not kept and S1 is returned. In the second example, S2 is bound to a live X while W is hurt 100 away. S2 is skipped and the result is null, where today it is S2.

Compatibility is the main constraint. PartyMember calls FindGuardianFor(this), HealthComponent calls FindGuardianForPosition, and SkillSlots calls the one-argument Register and Unregister. None of those signatures change. With no bindings, `_wards` is empty and every guardian takes the general branch with the same filters, the same starting distance and the same strict comparison. Every existing call returns exactly what it returns today. `SoldierShare`, `OriginalShare` and `Range` keep their values. Only code that starts using the two-argument Register sees the new preference.

A few edge cases remain. The wounded member is still excluded before any ward logic runs, and Register refuses to bind a soldier to itself, so a soldier can never end up as its own dedicated guardian. A downed or dead bound soldier is filtered out before its ward is even examined. Its ward then falls back to the nearest general guardian, and the binding survives for when the soldier is back on its feet. A ward that is merely downed, not freed, keeps its binding, because protecting a downed ally is exactly the point.

Tests should pin several behaviours. A dedicated guardian must beat a closer unbound one. A guardian bound to someone else must never be returned, by either lookup. A freed ward must release its soldier and must also remove the stale binding. Re-registering with a new ward must retarget without changing tie-break order. Unregister(null) must not throw, and ClearWard must restore general behaviour. Range behaviour at 199 and 200 should hold in both tiers. I also want a regression case confirming that soldiers registered without a ward give identical results from both lookups.

Finally, the comments have to stay truthful. The class summary now mentions wards. The FindGuardianFor summary describes the dedicated-first rule. The position overload's summary notes that bound soldiers are ignored there. The tie-break comment is reworded to say it applies within each tier.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Static helper for Soldier Protect Target healing. Guardians register and
 /// unregister themselves; FindGuardianFor returns the nearest eligible one.
+/// A guardian may optionally be bound to a single ward: it then covers only that
+/// member, and takes precedence over unbound guardians when that member is hurt.
 ///
 /// This is intentionally a pure static (no autoload, no Node).
 /// Identity-based comparison is used when excluding the wounded member.
@@ -14,6 +16,7 @@
 public static class GuardianRegistry
 {
 	private static readonly List<PartyMember> _active = new();
+	private static readonly Dictionary<PartyMember, PartyMember> _wards = new();
 
 	/// <summary>
 	/// Distance cap and tie-break start. Only guardians strictly closer than 200 can be returned.
@@ -33,14 +36,53 @@
 		_active.Add(soldier);
 	}
 
+	/// <summary>
+	/// Registers the soldier (if not already registered) and binds it to protect a single
+	/// ward. Re-registering with a different ward retargets it without changing tie-break
+	/// order. A null ward, or the soldier itself, clears the binding.
+	/// </summary>
+	public static void Register(PartyMember soldier, PartyMember ward)
+	{
+		Register(soldier);
+		if (soldier is null)
+		{
+			return;
+		}
+
+		if (ward is null || ward == soldier)
+		{
+			_wards.Remove(soldier);
+			return;
+		}
+
+		_wards[soldier] = ward;
+	}
+
+	/// <summary>
+	/// Drops the soldier's ward so it guards anyone nearby again.
+	/// </summary>
+	public static void ClearWard(PartyMember soldier)
+	{
+		if (soldier is not null)
+		{
+			_wards.Remove(soldier);
+		}
+	}
+
 	public static void Unregister(PartyMember soldier)
 	{
 		// Freed guardians that never unregister stay in the list and are skipped during search.
 		_active.Remove(soldier);
+		if (soldier is not null)
+		{
+			_wards.Remove(soldier);
+		}
 	}
 
 	/// <summary>
 	/// Returns the closest alive, non-downed guardian within Range, or null if none.
+	/// A guardian bound to this member wins over any unbound one in range; guardians
+	/// bound to someone else are never returned.
 	/// Skips freed entries as it iterates.
 	/// </summary>
 	public static PartyMember FindGuardianFor(PartyMember wounded)
@@ -55,19 +97,22 @@
 
 	/// <summary>
 	/// Overload for cases where only the wounded position is known
-	/// (e.g. the body has already been freed).
+	/// (e.g. the body has already been freed). Without an identity no ward can be
+	/// matched, so only unbound guardians are eligible here.
 	/// </summary>
 	public static PartyMember FindGuardianForPosition(Vector2 woundedPosition)
 	{
-		return FindNearestGuardian(woundedPosition, exclude: null);
+		return FindNearestGuardian(woundedPosition, wounded: null);
 	}
 
-	private static PartyMember FindNearestGuardian(Vector2 woundedPos, PartyMember exclude)
+	private static PartyMember FindNearestGuardian(Vector2 woundedPos, PartyMember wounded)
 	{
-		PartyMember best = null;
-		// Starting at Range makes the strict comparison below also enforce the range limit. When
-		// two guardians are equally close, the one registered first wins.
-		float bestDist = Range;
+		PartyMember bestGeneral = null;
+		PartyMember bestDedicated = null;
+		// Starting at Range makes the strict comparisons below also enforce the range limit. Within
+		// each tier, when two guardians are equally close, the one registered first wins.
+		float bestGeneralDist = Range;
+		float bestDedicatedDist = Range;
 
 		for (int i = 0; i < _active.Count; i++)
 		{
@@ -79,7 +124,7 @@
 
 			// The == operator on a Godot object compares references, so the wounded member never
 			// counts as its own guardian.
-			if (guardian == exclude) // identity comparison
+			if (guardian == wounded) // identity comparison
 			{
 				continue;
 			}
@@ -95,16 +140,41 @@
 				continue;
 			}
 
-			float dist = guardian.GlobalPosition.DistanceTo(woundedPos);
-			if (dist >= bestDist)
+			bool dedicated = false;
+			if (_wards.TryGetValue(guardian, out PartyMember ward))
 			{
-				continue;
+				if (ward is null || !GodotObject.IsInstanceValid(ward))
+				{
+					// The ward is gone; the soldier falls back to guarding anyone nearby.
+					_wards.Remove(guardian);
+				}
+				else if (wounded is not null && ward == wounded)
+				{
+					dedicated = true;
+				}
+				else
+				{
+					// Reserved for a different (or unknown) member.
+					continue;
+				}
 			}
 
-			bestDist = dist;
-			best = guardian;
+			float dist = guardian.GlobalPosition.DistanceTo(woundedPos);
+			if (dedicated)
+			{
+				if (dist < bestDedicatedDist)
+				{
+					bestDedicatedDist = dist;
+					bestDedicated = guardian;
+				}
+			}
+			else if (dist < bestGeneralDist)
+			{
+				bestGeneralDist = dist;
+				bestGeneral = guardian;
+			}
 		}
 
-		return best;
+		return bestDedicated ?? bestGeneral;
 	}
 }
